Get-NaSnapshotDelta reports the elapsed time twice, as the controller's own number and as a TimeSpan in ElapsedTimeTS. The TimeSpan goes through an int count of seconds, so a longer period can come out as a wrong, even negative span, or cost the user the whole object. ElapsedTimeTS should agree with ElapsedTime for any period a TimeSpan can hold. If the period is too long even for that, still write the object with its other values, leave ElapsedTimeTS unset and warn. Results for periods that fit an int must stay as they are.

The result object carries the elapsed time in two forms, and the comment beside them promises that ElapsedTimeTS is built from the same value as ElapsedTime. That promise breaks at the cast. The value is narrowed to int? before ConvertSecondsToTimeSpan receives it, so anything above 2147483647 seconds is no longer the number the controller sent. ElapsedTime itself is copied without a cast, so the two properties of one object can contradict each other.

How the narrowing fails depends on the declared type of result.ElapsedTime, which I still have to check; the explicit cast suggests it is probably wider than int. If it is a wider integer, C# drops the high bits silently unless the project builds with checked arithmetic. If it is a decimal, the cast throws an OverflowException. The conversion sits before WriteObject and inside the try, so in that case the catch takes over and the consumed size is lost too, although nothing is wrong with it.

Take 3000000000 seconds held in a 64-bit integer. Under the present lines the cast yields -1294967296, which as a span is -14988 days, 1 hour, 8 minutes and 16 seconds. ElapsedTime on the same object still says 3000000000. With the new lines the span is 34722 days, 5 hours and 20 minutes, which matches the raw number. An ordinary value such as 86400 gives the helper the same int in both versions, so its one-day span does not move.

A period this long takes about 68 years, so I expect it only where a snapshot's timestamp is off, for example after a clock was set badly. That is rare, but it is also when someone is most likely to be studying these numbers, and a plausible-looking negative span sends them the wrong way. The raw value is already there to be converted properly, so the cmdlet has no reason to produce a span that disagrees with it.

The simplest idea would be to widen ConvertSecondsToTimeSpan. It is shared code, though, and other cmdlets probably pass it an int?, so I prefer to leave its signature alone and solve this where the narrowing happens. Clamping to the int limit is another option, but it would swap one false span for another. So the existing helper keeps every value within the int range, and null as well, and only values outside that range are converted here from ticks.

I carry the value as decimal? because every integer type converts to it exactly, signed or unsigned, and null stays null. That makes the range check reliable whichever integer type the API property turns out to have; checking after a cast to long could still be fooled by a very large unsigned value. Fractions, should there be any, are cut off when the decimal becomes an int or a long, which is also what the present cast does.

TimeSpan has a ceiling of its own. It counts ticks in a long, so the largest whole number of seconds it can hold is Int64.MaxValue divided by TimeSpan.TicksPerSecond, or 922337203685. Beyond that the multiplication would overflow and bring back the same kind of error. For such a value I leave ElapsedTimeTS unassigned and write a warning that quotes the seconds, then let WriteObject run as usual. The user keeps ConsumedSize and the raw ElapsedTime, and learns why the span is missing. Comparing the absolute value applies the same limit to negative input.

Because the unset property and the warning are visible to whoever runs the cmdlet, they belong in the remarks on GetNaSnapshotDelta and in the comment at the top, which already says when nothing is written. The comment at the assignment also has to change, since it names ConvertSecondsToTimeSpan as the only route to the span.

Tests should pin the boundaries. Null and 2147483647 must still go through ConvertSecondsToTimeSpan and give what it gives today, while 2147483648 must give a positive span one second longer than its neighbour. 922337203685 must still convert, and 922337203686 must produce one warning and an object with ConsumedSize and ElapsedTime filled in. A large negative value such as -3000000000 is worth one case as well, because it leaves the int range at the other end and should come back as the exact negative span.

@@ -2,6 +2,8 @@
  * Sends a SnapshotDeltaInfo request naming one volume and one or two snapshots. From the result it
  * writes a single DeltaInfo holding the consumed size and elapsed time the controller reports.
  * Nothing is written when the result check fails, and exceptions go to HandleApiException.
+ * An elapsed time beyond the int range still gives a matching TimeSpan. One beyond the range of
+ * TimeSpan itself leaves ElapsedTimeTS unset and adds a warning; the DeltaInfo is still written.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Compare two specified snapshots of a volume.
     /// </summary>
+    /// <remarks>
+    /// ElapsedTimeTS always agrees with ElapsedTime. If the elapsed time is too long for a
+    /// TimeSpan, ElapsedTimeTS is left unset and a warning is written.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "NaSnapshotDelta")]
     [OutputType(typeof(DeltaInfo))]
     public class GetNaSnapshotDelta : NaControllerCmdlet
@@ -36,6 +42,9 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Snapshot 2.")]
         public string SnapName2 { get; set; }
+
+        // The largest whole number of seconds a TimeSpan can hold, in either direction.
+        private const long MaxTimeSpanSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
 
         protected override void ProcessRecord()
         {
@@ -63,9 +72,9 @@
                 x.ConsumedSize = result.ConsumedSize;
                 x.ElapsedTime = result.ElapsedTime;
                 // Both forms are kept: ElapsedTime as the controller reported it, and
-                // ElapsedTimeTS as a TimeSpan built from the same value by
-                // ConvertSecondsToTimeSpan.
-                x.ElapsedTimeTS = NaControllerCmdletUtils.ConvertSecondsToTimeSpan((int?)result.ElapsedTime);
+                // ElapsedTimeTS as a TimeSpan built from the same value. The value is handed
+                // over as a decimal, which holds any integer count of seconds exactly.
+                SetElapsedTimeSpan(x, (decimal?)result.ElapsedTime);
                 WriteObject(x);
             } // try
             catch (Exception e)
@@ -73,5 +82,30 @@
                 HandleApiException(e);
             }
         } // ProcessRecord
+
+        /// <summary>
+        /// Set ElapsedTimeTS from a count of seconds without narrowing the count first.
+        /// </summary>
+        private void SetElapsedTimeSpan(DeltaInfo delta, decimal? seconds)
+        {
+            // ConvertSecondsToTimeSpan takes an int?, so it gets null and whatever fits.
+            if (!seconds.HasValue ||
+                (seconds.Value >= Int32.MinValue && seconds.Value <= Int32.MaxValue))
+            {
+                delta.ElapsedTimeTS = NaControllerCmdletUtils.ConvertSecondsToTimeSpan((int?)seconds);
+                return;
+            }
+
+            // No TimeSpan can express this. Leave it unset rather than report a wrong one.
+            if (Math.Abs(seconds.Value) > MaxTimeSpanSeconds)
+            {
+                WriteWarning(String.Format(
+                    "The elapsed time of {0} seconds is too long for a TimeSpan. ElapsedTimeTS is not set.",
+                    seconds.Value));
+                return;
+            }
+
+            delta.ElapsedTimeTS = TimeSpan.FromTicks((long)seconds.Value * TimeSpan.TicksPerSecond);
+        } // SetElapsedTimeSpan
     } // GetNaSnapshotDelta
 }
